Each areaadmin row ties one user to one area, but the data class works mainly by row id. There is no direct way to ask whether a user already has an area, to read a user's areas, or to save a changed selection as a whole. Callers must combine single inserts and deletes, and a failure halfway leaves the user with a mix of old and new areas. We want all three per-user operations. Saving must be all or nothing, must leave unchanged rows alone, and must accept an empty selection. Existing methods must behave as before.

The table is about pairs: the header comment says each row holds a user_id and an area_id. The operations on it, though, are keyed by the row's own id. Exists counts rows where id equals @p_id, and DeleteList takes row ids. A caller who thinks in terms of "user 7 may manage areas 4 and 9" first has to translate that into row ids, and nothing here does the translation.

The worst case is saving a selection. Suppose user 7 has row 11 for area 4 and row 12 for area 9, and the wanted set is now 9 and 15. With the present methods the caller has to find out that row 11 must go, call a delete for it, and call Add for area 15. Those are separate calls, and nothing in them ties one to the other. If the second fails, user 7 has lost area 4 without gaining area 15, which is neither the old state nor the new one.

So I want the class to take the user and the complete list and settle the difference itself. I call that SetAreas. It takes the list as comma-separated text, the same shape DeleteList already accepts, so callers meet one convention in this class instead of two. It returns the int that ExecuteSql gives back, which should be the number of rows deleted plus the number inserted.

For atomicity I considered opening a connection and a SqlTransaction by hand. The class goes through DbHelperSQL everywhere I touch it, and connection handling most likely belongs there, so a second path beside it would be a poor fit. One parameterised batch does the job: it sets xact_abort on, begins a transaction, deletes, inserts and commits. With xact_abort on, a run-time error in any statement rolls back the whole transaction, so the earlier delete does not survive a failed insert.

The simplest batch would delete every row of the user and insert the list afresh. I reject that because it gives untouched pairs new ids, and id is precisely what the existing methods use to address a row. Instead the delete only removes rows whose area is not in the list, and each insert is guarded by a not exists test on the same pair. For user 7 and the text "9,15", the delete removes row 11, row 12 stays as it is, area 9 inserts nothing, and area 15 gets one row. The expected result is 2.

The same guard takes care of repeated input. With "15,15" the first insert creates the row and the second finds it already there, so one row results and I need no separate step to remove duplicates. If the table already holds the same pair twice, SetAreas leaves both rows when the area is kept and removes both when it is not. Cleaning up old duplicates is a different job, and I don't want it to happen as a side effect of a save.

NULL needs care. In SQL a NULL area_id compared with not in gives unknown, so such a row would quietly survive every save. I ask for it explicitly with is null, since a row without an area cannot be part of the requested set. On the reading side GetAreaIds filters NULL out, uses distinct, and orders by area_id, so what it returns is a clean ascending list that a caller can compare with a selection.

An empty list means different things in the two methods, and I want that stated. DeleteList returns false without touching the database when no ids are left after splitting, and that stays. In SetAreas an empty selection is a legitimate wish: the user should have no areas. The batch then contains only the delete for that user, without the not in part, because an empty pair of brackets would not be valid SQL. Null text is treated like empty text, and the summary on the method says that an empty list takes away every area.

Parsing should exist once. DeleteList currently splits the text, drops empty entries, trims and parses each id, and builds names and parameters in one loop. I move that into IdParameters, which takes the name prefix, and let NameList join the parameter names. For "4, 9" DeleteList sends "delete from areaadmin where id in (@p_id0,@p_id1)" with values 4 and 9 today, and it sends exactly that afterwards. Text such as "a" still makes int.Parse throw FormatException, and in SetAreas that happens before any SQL is sent, so bad input changes nothing.

For the check on one pair I add an overload of Exists with a user id and an area id. It fills an AreaAdmin and reuses Parameters with withId false, which according to the header comment leaves the id parameter out. A call with one int still binds to the existing method, so there is no ambiguity. The header also has to be brought up to date, because the builder then serves more than insert and update, and typed id parameters serve more than the batch delete.

Two limits remain. SQL Server allows at most 2100 parameters in a request, and a save uses one per listed area plus one for the user; I think a single user's areas stay far below that. Also, two simultaneous saves for the same user could both pass the not exists test at the default isolation level and insert the same pair. A unique index on the two columns would be the proper answer, and that is a schema decision rather than something for this class.

SqlDalPlug holds its AreaAdminDal in a variable of type IAreaAdmin. That assignment keeps compiling, since nothing public goes away or changes its signature. The new methods are reachable only through the concrete class, however, until IAreaAdmin declares them as well. That interface probably has other users to check first, so I leave extending it as a separate step.

Tests against a scratch table should pin down the example with user 7, including that row 12 keeps its id and that another user's rows are untouched. They should also cover saving the same set twice with 0 rows affected the second time, "15,15" giving one row, empty text clearing the user, a NULL area being removed by a save, and a failing insert leaving the old set in place. For DeleteList, "4,,9", an empty string and "a" should still give two ids, false and FormatException.

@@ -1,10 +1,13 @@
 /*
  * Reads and writes areaadmin rows, each pairing a user_id with an area_id, through DbHelperSQL.
- * Insert and update share one parameter builder that keeps the id parameter only for updates.
- * Batch delete turns a comma-separated id string into one typed parameter per id instead of
- * splicing the ids into SQL. DataConvert maps a result row to an AreaAdmin model for GetModel.
+ * Insert, update and the pair check share one parameter builder that keeps the id parameter only
+ * for updates. Batch delete and SetAreas turn a comma-separated id string into one typed
+ * parameter per id instead of splicing the ids into SQL. SetAreas replaces the areas of one user
+ * in a transaction and GetAreaIds reads them back. DataConvert maps a result row to an AreaAdmin
+ * model for GetModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
@@ -31,6 +34,17 @@
             return DbHelperSQL.Exists("select count(1) from areaadmin where id=@p_id", parameters);
         }
 
+        /// <summary>
+        /// true when the user already has the area.
+        /// </summary>
+        public bool Exists(int userId, int areaId)
+        {
+            AreaAdmin model = new AreaAdmin();
+            model.user_id = userId;
+            model.area_id = areaId;
+            return DbHelperSQL.Exists("select count(1) from areaadmin where [user_id]=@p_user_id and [area_id]=@p_area_id", Parameters(model, false));
+        }
+
         public int Add(AreaAdmin model)
         {
             // id is not inserted, so its value comes from the database.
@@ -43,6 +57,35 @@
             string strSql = "update areaadmin set [user_id]=@p_user_id,[area_id]=@p_area_id where id=@p_id";
             // true when a row with model.id was changed.
             return DbHelperSQL.ExecuteSql(strSql, Parameters(model, true)) > 0;
+        }
+
+        /// <summary>
+        /// Makes arealist (area ids separated by commas) the whole set of areas of one user and
+        /// returns the rows deleted plus inserted. An empty list takes away every area.
+        /// </summary>
+        public int SetAreas(int userId, string arealist)
+        {
+            SqlParameter[] areas = IdParameters("@p_area_id", arealist);
+            StringBuilder strSql = new StringBuilder();
+            // With xact_abort on, an error in one statement rolls the whole batch back.
+            strSql.Append("set xact_abort on;begin transaction;");
+            strSql.Append("delete from areaadmin where [user_id]=@p_user_id");
+            // "not in" never matches a NULL area_id, so those rows are asked for separately.
+            if (areas.Length > 0)
+                strSql.Append(" and ([area_id] is null or [area_id] not in (" + NameList(areas) + "))");
+            strSql.Append(";");
+            // Pairs already there keep their row and id; an area listed twice is inserted once.
+            foreach (SqlParameter area in areas)
+            {
+                strSql.Append("insert into areaadmin([user_id],[area_id]) select @p_user_id," + area.ParameterName);
+                strSql.Append(" where not exists (select 1 from areaadmin where [user_id]=@p_user_id and [area_id]=" + area.ParameterName + ");");
+            }
+            strSql.Append("commit transaction;");
+            SqlParameter[] parameters = new SqlParameter[areas.Length + 1];
+            areas.CopyTo(parameters, 0);
+            parameters[areas.Length] = new SqlParameter("@p_user_id", SqlDbType.Int, 4);
+            parameters[areas.Length].Value = userId;
+            return DbHelperSQL.ExecuteSql(strSql.ToString(), parameters);
         }
 
         private static SqlParameter[] Parameters(AreaAdmin model, bool withId)
@@ -71,23 +114,31 @@
         /// </summary>
         public bool DeleteList(string idlist)
         {
-            // Empty entries are dropped, so "4,,9" gives two ids, and null or "" gives none and
-            // returns false; each id is trimmed and parsed with int.Parse, which throws
+            SqlParameter[] parameters = IdParameters("@p_id", idlist);
+            if (parameters.Length == 0)
+                return false;
+            // Example: "4, 9" builds "delete from areaadmin where id in (@p_id0,@p_id1)".
+            return DbHelperSQL.ExecuteSql("delete from areaadmin where id in (" + NameList(parameters) + ")", parameters) > 0;
+        }
+
+        private static SqlParameter[] IdParameters(string prefix, string idlist)
+        {
+            // Empty entries are dropped, so "4,,9" gives two ids, and null or "" gives none;
+            // each id is trimmed and parsed with int.Parse, which throws
             // FormatException on text such as "a".
             string[] ids = (idlist ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (ids.Length == 0)
-                return false;
             SqlParameter[] parameters = new SqlParameter[ids.Length];
-            string[] names = new string[ids.Length];
             for (int i = 0; i < ids.Length; i++)
             {
-                // Example: "4, 9" names @p_id0 and @p_id1 and builds "delete from areaadmin where
-                // id in (@p_id0,@p_id1)".
-                names[i] = "@p_id" + i;
-                parameters[i] = new SqlParameter(names[i], SqlDbType.Int, 4);
+                parameters[i] = new SqlParameter(prefix + i, SqlDbType.Int, 4);
                 parameters[i].Value = int.Parse(ids[i].Trim());
             }
-            return DbHelperSQL.ExecuteSql("delete from areaadmin where id in (" + string.Join(",", names) + ")", parameters) > 0;
+            return parameters;
+        }
+
+        private static string NameList(SqlParameter[] parameters)
+        {
+            return string.Join(",", Array.ConvertAll(parameters, p => p.ParameterName));
         }
 
         public AreaAdmin DataConvert(DataRow dr)
@@ -114,6 +165,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Area ids of one user in ascending order, each once; empty when there are none.
+        /// </summary>
+        public List<int> GetAreaIds(int userId)
+        {
+            SqlParameter[] parameters = { new SqlParameter("@p_user_id", SqlDbType.Int, 4) };
+            parameters[0].Value = userId;
+            DataSet ds = DbHelperSQL.Query("select distinct [area_id] from areaadmin where [user_id]=@p_user_id and [area_id] is not null order by [area_id]", parameters);
+            List<int> areaIds = new List<int>();
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
+                    areaIds.Add(int.Parse(dr["area_id"].ToString()));
+            }
+            return areaIds;
+        }
+
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
